Picking up a frost gun while already holding one quietly refills the shot count, but the local player's shot bar keeps showing the old fraction until the next shot. A repeat pickup should visibly refill the gun, with the bar back to full at once.

In the FROST_GUN case, FrostShotsLeft is set to 3 before ActivateGun, and the comment there says this is so the count is also reset when a gun is already held. ActivateGun returns as soon as HasGun is true, so SetProcess(1) on PowerUpFrostGun never runs for a repeat pickup. The count is refilled but the bar is not. Take a player who has fired twice. FrostShotsLeft is 1 and the bar reads 1/3. They pick up another frost gun: the count becomes 3 and the bar still reads 1/3. On the next shot it jumps to 2/3. With the change, the bar reads 1 at pickup and then 2/3 after the next shot, which matches the count.

I could make ActivateGun refill whatever gun is held, but it is shared with the gravity gun, and its contract of doing nothing while HasGun is true is documented. So I handle the refill in the FROST_GUN case itself. To tell which gun is held I add a small protected HasFrostGun property: HasGun combined with FrostGun.gameObject.activeSelf. ActivateGun activates that object, and DisposeGun and ResetPlayer deactivate it, so it tracks the held gun exactly. When it is true, the case updates the bar for the local player and stops there. The held gun's ShotAction is still armed because ShootFrost re-arms itself after every shot that leaves shots over, so nothing else needs to be re-installed.

FrostShotsLeft is still assigned unconditionally. With the gravity gun in hand the behaviour is unchanged: the count is set and ActivateGun returns early, as today. A frost gun whose last shot has gone has already been disposed, so HasFrostGun is false and that pickup goes through the normal activation. On remote copies the count refill is the same as today, and the bar update is skipped because InputByMe is false. I update the comment so it describes the refill.

A test should pin down two things. Firing twice and then picking up a frost gun should leave FrostShotsLeft at 3 and the bar at 1. Three further shots should then be possible before the gun is disposed.

@@ -67,6 +67,10 @@
     public bool HasGun { get; protected set; }
     public bool IsProtected => ShieldSphere != null && ShieldSphere.gameObject.activeSelf;
     public bool IsFrozen => FreezeTime > 0;
+    /// <summary>
+    /// True while the held gun is the frost gun.
+    /// </summary>
+    protected bool HasFrostGun => HasGun && FrostGun.gameObject.activeSelf;
     
     /// <summary>
     /// The frost block, range circle and shield sphere are searched with inactive children included
@@ -238,6 +242,16 @@
                 // Set before ActivateGun, so the count is also reset when a gun is already held
                 // and ActivateGun returns early.
                 FrostShotsLeft = 3;
+                if (HasFrostGun)
+                {
+                    // A frost gun in hand is refilled: its ShotAction is still armed, so only the
+                    // bar has to show the full count again.
+                    if (Player.InputByMe)
+                    {
+                        Player.GameManager.GUIManager.PowerUpFrostGun.SetProcess(1);
+                    }
+                    break;
+                }
                 // The lambda reads LookRotation when the shot fires, so the snowball follows the
                 // aim at that moment, not at pickup.
                 ActivateGun(FrostGun.gameObject, Player.GameManager.GUIManager.PowerUpFrostGun, () => ShootFrost(Player.LookRotation * Vector3.forward));
